The hide helper repeats itself across its show and hide paths. The hidden position is worked out separately in three places. The sequence that switches buttons, meshes, animators and particles is spelled out in full in the normal show, the quick show and the quick hide. Position and sprite checks sit in nested conditions that hide how alike the paths are. A change to any of these rules has to be repeated by hand, and a missed copy would leave the object half shown. Please remove this repetition and simplify the conditions, with behaviour, including the order of operations, exactly as it is today.

The class has four public entry points, Hide, Show, QuickShow and QuickHide, plus a startup path that applies a pending hide. They differ in small ways, such as tweening against setting directly, but most of their text is the same. The trouble is that the same facts are written out again in each of them, so the real differences are hard to pick out.

The first repeated fact is where the object goes when hidden. The startup path, Hide and QuickHide each build originalPos plus a vector with deltaY on the Y axis and then pass the result on. All three must agree: if QuickHide offset the object differently from Hide, the same hidden state would have two positions depending on the route. Today that agreement rests only on three identical expressions, so I want one method that answers the question.

The second repeated fact is which parts follow the visible state. Show and QuickShow both enable buttons, then meshes, then animators, then particles. QuickHide runs the same four calls in the same order with false. Only the boolean varies, so this is one operation with a parameter. Someone who adds a fifth kind of component must currently find every copy, and missing one in QuickShow would leave that component off after a quick show while the normal show looks fine.

Hide is the exception. It switches animators off before meshes, while the other three methods handle meshes first. The setters are probably independent enough that the order makes no difference within one call, but I can't prove that for every animator setup, since an animator can drive properties on the renderers below it. The request is for unchanged order, so Hide keeps its own calls, and the comment on the shared method says why. Folding it in would save a few more lines at the price of a small behavioural question nobody needs to ask.

The third source of noise is nesting. Every position block outside Start tests needPos and then, inside it, originalPosInited, with nothing in the outer block except the inner one. The sprite blocks do the same with hasSpriteRender and tweener. A nested pair with no other statements and no else branch means exactly a logical and, so joining them loses nothing. The && operator also evaluates left to right and stops at the first false, just as the nested form does, and tweener still converts to bool the way it does in the inner if.

I considered dropping the hasSpriteRender test, because a tweener that exists suggests the flag was set. But the flag can be changed while the object is alive, and today clearing it stops these methods from driving the tweener. Keeping both operands preserves that. The originalAlphaInited checks stay nested, because the needAlpha block around them also holds the part switching and the sprite call, which must run whether or not an alpha has been recorded.

Another option is to merge Show with QuickShow, and Hide with QuickHide, behind a flag that says whether to animate. That would remove more text, but the pairs differ in the position call, the alpha call and the sprite call, where Show uses tweener.Show and QuickShow uses tweener.Back. A single body would branch on the flag at each of those points and be harder to follow than two short methods. I would rather share the pieces that are truly identical and leave the differences in plain sight.

Take an object whose originalPos is (10, 50, 0) with deltaY at 200. At present QuickHide, once its guards pass, builds (10, 250, 0) in a local variable and hands it to SetGameObjectPos, and Hide builds the same value for TweenGameObjectPos. With the shared method both receive (10, 250, 0) as well, and so does the startup path. The sum always starts from originalPos and never from the current position, so hiding twice still targets 250 and not 450.

Now take a Hide that arrives while originalPosInited is still false, with needPos true and hasSpriteRender true but tweener still null. The present lines enter the outer position block, fail the inner test and move nothing; the sprite block is likewise entered and skipped at the inner test. With joined conditions, true and false gives false in both cases, so again nothing moves and the tweener is not called. Show behaves the same way for its own position block in that state.

The hidden position should be computed on each call and not stored once. deltaY is a public field, so it may be adjusted between calls, and the present expressions read it at the moment of hiding. A method that returns the sum keeps that timing, whereas a value saved at startup would quietly freeze the offset. Both new methods are private, so the public surface stays as it is, and the early return on hideOnce in the show and quick paths is untouched.

A test should pin the outcomes and not the new structure. With needPos on, Hide and QuickHide should aim at the same Y, a repeated hide should not stack offsets, and QuickShow should restore originalPos. With needAlpha on, a quick hide followed by a quick show should leave buttons, meshes and animators enabled and particle objects active again. The quick methods only act after hideOnce has been set, so such a test has to call Hide first.

It is also worth covering needPos off, where the position must not move, and hasSpriteRender off, where no sprite call may happen. Those are the cases where a wrongly joined condition would show up. Beyond that I expect no visible difference: each method still performs its position step, then its alpha step, then its part switching, then its sprite step, and the parts still switch in the order each method uses today.

@@ -52,8 +52,7 @@
 		{
 			if (needPos)
 			{
-				Vector3 targetPos = originalPos + new Vector3(0, deltaY, 0);
-				SetGameObjectPos(targetPos);
+				SetGameObjectPos(GetHiddenPos());
 			}
 			if (needAlpha)
 			{
@@ -80,13 +79,9 @@
 
 		hideOnce = true;
 		isHidden = true;
-		if (needPos)
-		{
-			if (originalPosInited)
-			{
-				Vector3 targetPos = originalPos + new Vector3(0, deltaY, 0);
-				TweenGameObjectPos(targetPos);
-			}
+		if (needPos && originalPosInited)
+		{
+			TweenGameObjectPos(GetHiddenPos());
 		}
 		if (needAlpha)
 		{
@@ -104,12 +99,9 @@
 			EnableAnimator(false);
 			EnableMesh(false);
 			ShowParticleEffect(false);
-			if (hasSpriteRender)
-			{
-				if (tweener)
-				{
-					tweener.Hide();
-				}
+			if (hasSpriteRender && tweener)
+			{
+				tweener.Hide();
 			}
 		}
 	}
@@ -122,12 +114,9 @@
 		{
 			return;
 		}
-		if (needPos)
-		{
-			if (originalPosInited)
-			{
-				TweenGameObjectPos(originalPos);
-			}
+		if (needPos && originalPosInited)
+		{
+			TweenGameObjectPos(originalPos);
 		}
 		if (needAlpha)
 		{
@@ -135,16 +124,10 @@
 			{
 				TweenAlphaGameObject(originalAlpha);
 			}
-			EnableButtons(true);
-			EnableMesh(true);
-			EnableAnimator(true);
-			ShowParticleEffect(true);
-			if (hasSpriteRender)
-			{
-				if (tweener)
-				{
-					tweener.Show();
-				}
+			SetPartsShown(true);
+			if (hasSpriteRender && tweener)
+			{
+				tweener.Show();
 			}
 		}
 	}
@@ -156,12 +139,9 @@
 		{
 			return;
 		}
-		if (needPos)
-		{
-			if (originalPosInited)
-			{
-				SetGameObjectPos(originalPos);
-			}
+		if (needPos && originalPosInited)
+		{
+			SetGameObjectPos(originalPos);
 		}
 		if (needAlpha)
 		{
@@ -169,16 +149,10 @@
 			{
 				SetGameObjectAlpha(originalAlpha);
 			}
-			EnableButtons(true);
-			EnableMesh(true);
-			EnableAnimator(true);
-			ShowParticleEffect(true);
-			if (hasSpriteRender)
-			{
-				if (tweener)
-				{
-					tweener.Back();
-				}
+			SetPartsShown(true);
+			if (hasSpriteRender && tweener)
+			{
+				tweener.Back();
 			}
 		}
 	}
@@ -190,13 +164,9 @@
 		{
 			return;
 		}
-		if (needPos)
-		{
-			if (originalPosInited)
-			{
-				Vector3 targetPos = originalPos + new Vector3(0, deltaY, 0);
-				SetGameObjectPos(targetPos);
-			}
+		if (needPos && originalPosInited)
+		{
+			SetGameObjectPos(GetHiddenPos());
 		}
 		if (needAlpha)
 		{
@@ -204,18 +174,26 @@
 			{
 				SetGameObjectAlpha(0f);
 			}
-			EnableButtons(false);
-			EnableMesh(false);
-			EnableAnimator(false);
-			ShowParticleEffect(false);
-			if (hasSpriteRender)
-			{
-				if (tweener)
-				{
-					tweener.QuickHide();
-				}
-			}
-		}
+			SetPartsShown(false);
+			if (hasSpriteRender && tweener)
+			{
+				tweener.QuickHide();
+			}
+		}
+	}
+
+	private Vector3 GetHiddenPos()
+	{
+		return originalPos + new Vector3(0, deltaY, 0);
+	}
+
+	// Hide switches animators off before meshes, so it keeps its own calls.
+	private void SetPartsShown(bool show)
+	{
+		EnableButtons(show);
+		EnableMesh(show);
+		EnableAnimator(show);
+		ShowParticleEffect(show);
 	}
 
 	/// <summary>
